An update manifest can carry a driver, and that driver states the lowest Windows build it supports. When the installed driver is below the update's required floor, we let the update through because it brings a newer driver, without asking whether this machine's Windows is new enough for it. Such a machine should be told that the update is held back by the driver requirement, both when checking and when installing, along with the Windows build the driver needs. Machines whose Windows is new enough, and systems other than Windows, should see what they see today.

The driver gate answers one question: can this machine run the offered version with the driver it will have afterwards? Today `WithDriverGate` returns the status untouched in two cases. Either the installed driver is not too old for `MinDriverVersion`, or the driver carried by the manifest meets that floor. The comment justifies the second case with "since the update brings it". That only holds if the carried driver can be installed here, and nothing in the condition checks it.

The manifest already has the missing fact. Its driver component has a `MinWindowsBuild`, yet the gate reads only `manifest.Driver?.Version`. So a version comparison stands in for a promise about the machine. On an older Windows the promise is empty: the offer looks clean, the install request goes to the service, and the user ends up with either a refusal further along or an application whose driver is still below its floor. Which of those happens depends on the service, which I would still have to check.

Take an installed driver of 1.2.0, a floor of 1.3.0, and a carried driver of 1.3.0 that needs build 22000, on a machine at build 19045. Under the present lines `DriverTooOld` is true, so the first half of the condition does not let it through, but `DriverMeets` is true for the carried driver, so the status comes back with no `RequiredDriverVersion`. With the new lines the carried driver still meets the floor, but 19045 is below 22000, so the status gets `RequiredDriverVersion` 1.3.0 and a `Detail` saying the driver needs Windows build 22000 or later. Put the same machine at build 22631 and the status passes through as it does now.

I reuse the existing blocked-by-driver result rather than withholding the update or inventing a new availability. The situation is the one that result describes: the installed driver is too old and this update will not fix it. `RequestInstallAsync` already turns a required driver version into `BlockedByDriver` before it reaches `RequestApplyAsync`, so one decision in the gate covers both the check and the install. Reporting the machine as up to date would be wrong, because a newer version does exist.

A bare required version would be puzzling here, though, since the update itself carries a driver of that version. That is why I fill in `Detail` for this case alone and have the `BlockedByDriver` result copy it from the status. When the manifest carries no suitable driver, the gate leaves `Detail` as it was and sets the same two driver properties as today. Whether the view model displays `Detail` next to a driver block probably needs a look, but the text is there for it.

The order of the tests matters. The installed driver is judged first, and if it is not too old the status returns before the Windows build is even read. A machine whose driver already meets the floor must keep getting application updates, even when the carried driver is meant for a newer Windows, because it does not need that driver. `DriverFloorReachableHere` keeps its meaning too: it is still decided by the bundled driver alone, so a machine can be blocked from the carried driver and yet be told that the bundled one would do.

For the build number I use `Environment.OSVersion.Version.Build` behind an `OperatingSystem.IsWindows()` test. Off Windows the source gives null, and a null build counts as fitting. The alternative is to compare the kernel version of some other system with a Windows build number, which means nothing and would change results there. The comparison is inclusive, because the field names the lowest build that works: at exactly 22000 the driver fits.

I considered `OperatingSystem.IsWindowsVersionAtLeast` directly in the gate, but then the outcome would hang on whichever machine runs the tests. The internal constructor already takes the rollout identity as a source, so I give it an optional build source at the end in the same manner. Existing calls to it still compile, and the application host, which passes only a client factory, a state reader and a version, gets the real build without changing anything. `WithDriverGate` has to become an instance method to read that source.

The comparison itself goes into a small public static method beside `DriverMeets`. The update service's runner applies the floor with `DriverTooOld` and `DriverMeets` on its own account, so it does not pick up the Windows test from this change. It can call the same method later and keep both sides in agreement; until then the application is the stricter of the two, which is the safe direction.

Tests should fix the build through the constructor and pin down four things: one build below the minimum blocks with the required version and a `Detail`, the exact minimum passes, a null build passes, and an installed driver that meets the floor passes on an old build. One more should call `RequestInstallAsync` on the blocked case and assert `BlockedByDriver`, the same `Detail`, and that the service is never asked to apply.

@@ -45,6 +45,7 @@
     private readonly string currentVersion;
     private readonly Func<string?> rolloutId;
     private readonly IUpdaterService service;
+    private readonly Func<int?> windowsBuild;
 
     /// <summary>Reads the machine's rollout identity when given no fixed one.</summary>
     public Updater(
@@ -57,13 +58,16 @@
     {
     }
 
-    /// <summary>Takes the rollout identity from the given source.</summary>
+    /// <summary>
+    /// Takes the rollout identity from the given source, and the Windows build too when one is given.
+    /// </summary>
     internal Updater(
         Func<HttpClient> httpClient,
         Func<AppState> readState,
         string currentVersion,
         Func<string?> rolloutId,
-        IUpdaterService? service = null)
+        IUpdaterService? service = null,
+        Func<int?>? windowsBuild = null)
     {
         ArgumentNullException.ThrowIfNull(httpClient);
         ArgumentNullException.ThrowIfNull(readState);
@@ -75,6 +79,7 @@
         this.currentVersion = currentVersion ?? "0.0.0";
         this.rolloutId = rolloutId;
         this.service = service ?? new UpdaterServiceClient();
+        this.windowsBuild = windowsBuild ?? ReadWindowsBuild;
     }
 
     /// <summary>
@@ -168,6 +173,7 @@
                 Outcome = UpdateInstallOutcome.BlockedByDriver,
                 RequiredDriverVersion = required,
                 DriverFloorReachableHere = status.DriverFloorReachableHere,
+                Detail = status.Detail,
             };
         }
         var acceptance = await service.RequestApplyAsync(ct).ConfigureAwait(false);
@@ -348,6 +354,14 @@
         Version.TryParse(floor, out var required)
         && Version.TryParse(version, out var have)
         && have >= required;
+
+    /// <summary>
+    /// Whether a driver that needs at least <paramref name="minWindowsBuild"/> can be installed on the
+    /// given Windows build.
+    /// </summary>
+    /// <remarks>An unknown build, as off Windows, rules nothing out.</remarks>
+    public static bool DriverFitsWindows(int minWindowsBuild, int? windowsBuild) =>
+        windowsBuild is not { } build || build >= minWindowsBuild;
 
     /// <summary>Whether <paramref name="offered"/> is strictly newer than <paramref name="current"/>.</summary>
     /// <remarks>Unparseable is neither, which is what makes a corrupt manifest a silent non-event.</remarks>
@@ -461,22 +475,30 @@
             DSASignatureFormat.Rfc3279DerSequence);
     }
 
-    private static UpdateStatus WithDriverGate(UpdateStatus status, UpdateManifest manifest, AppState state)
+    /// <summary>The build number of the running Windows, or null off Windows.</summary>
+    private static int? ReadWindowsBuild() =>
+        OperatingSystem.IsWindows() ? Environment.OSVersion.Version.Build : null;
+
+    private UpdateStatus WithDriverGate(UpdateStatus status, UpdateManifest manifest, AppState state)
     {
         var requiredDriver = manifest.MinDriverVersion;
         // The gate applies only when both the installed version and the floor parse and the
         // installed driver is below the floor. A missing or unparseable floor lets the status
-        // through. So does a driver in the manifest that already meets the floor, since the update
-        // brings it.
-        if (!DriverTooOld(state.Driver.InstalledVersion, requiredDriver) ||
-            DriverMeets(manifest.Driver?.Version, requiredDriver!))
-        {
-            return status;
-        }
+        // through.
+        if (!DriverTooOld(state.Driver.InstalledVersion, requiredDriver)) return status;
+        // So does a driver in the manifest that already meets the floor, since the update brings
+        // it, but only when this Windows is new enough to take that driver.
+        var carried = DriverMeets(manifest.Driver?.Version, requiredDriver!) ? manifest.Driver : null;
+        if (carried is not null && DriverFitsWindows(carried.MinWindowsBuild, windowsBuild())) return status;
         // The floor is reachable here when the bundled driver already meets it.
-        return status with {
+        var gated = status with {
             RequiredDriverVersion = requiredDriver,
             DriverFloorReachableHere = DriverMeets(state.Driver.BundledVersion, requiredDriver!),
+        };
+        if (carried is null) return gated;
+        // The update does carry a suitable driver, so the reason it does not help is spelled out.
+        return gated with {
+            Detail = $"The driver in this update needs Windows build {carried.MinWindowsBuild} or later.",
         };
     }
 
